The categorized 2D histogram settings interface is a fixed, ordered list of properties, but repeated boilerplate makes that order hard to read. Fifteen declarations spell out the same root-namespace qualifier. Six notes about property groups or type resolution are written as the documentation of whichever member comes next, so the help for FitType talks about a prefix. State the qualification once and keep the notes as ordinary source remarks, so those six members no longer carry misleading summaries. Every property must keep its name, type, accessors and position, because COM clients depend on them.

The remark above the using directives ends by calling the member list and its order part of a binary contract. Whoever maintains this interface therefore has to be able to run an eye down the members and see the order. Two kinds of repetition get in the way of that, and neither says anything about the property it sits on.

The first is the qualifier. Fifteen properties write global::STATISTICA. in front of their type, and only twelve distinct types are involved: TypeBoundaryDef appears three times and ScaleType twice. On a line such as the one declaring XYAxisPosition, the useful words are PlotOrientation and the property name, yet the eye has to pass the same long prefix first. The reason for the prefix is explained once, above FitType, which is no help to someone who lands on LogBase.

The second is the summary wrapper. Six notes use the XML documentation form, and a documentation comment belongs to the next member. The note above XUnsorted is really about three bools and their Y and V counterparts. The one above XCategories is about all three counts. The one above FitType is about name lookup. Documentation tools and editors present each of these as the description of a single property, which is wrong or at best confusing.

For the qualifier I want a single namespace alias, Stat, defined as global::STATISTICA beside the other using directives, with the fifteen types written as Stat::TypeName. The definition keeps global::, so the alias starts at the root namespace. The double colon on each use matters as well: the name to its left is looked up only among aliases, so a namespace or type that happens to be called Stat cannot take its place. The protection that the present prefix gives is kept, and its explanation moves to the one line that now provides it.

The obvious shorter route is a plain using directive for the namespace and bare type names. I reject it because names declared in the enclosing AlreRen namespaces win over names imported at the top of the file. If one of those namespaces has, or later gains, a type called ScaleType or LogOption, a bare name would quietly bind to it. It could also disturb MultipleSubsetCondition, which is deliberately unqualified today: should its present meaning come from an imported namespace, a second import could make it ambiguous. One alias per type would avoid some of that, but it needs twelve directives, which only moves the repetition to the top.

A concrete case shows the difference. Suppose a namespace AlreRen.STATISTICA exists. Today global::STATISTICA.ScaleType on AxisTypesX still means the root type, because lookup starts at the root. With the alias, Stat::ScaleType gives that same root type, because the alias itself was resolved from the root. Writing STATISTICA.ScaleType without either device would find the nested namespace first and then fail, or pick up a different type. So the alias is as strict as the present form and shorter at every use.

The more ambitious answer to repetition is also tempting. The boundary settings come in three parallel groups, unprefixed, Y and X, and a shared parent interface looks like the textbook cure. I leave it alone. Moving members into a parent changes which interface declares them, and for COM an interface's own slots are exactly what compiled clients call. Reordering them into tidier groups has the same problem. The groups have to stay flat and in place, so the only repetition I can safely take out is in how the declarations are written.

An alias exists only in source. The compiler replaces Stat::TypeBoundaryDef with the same type that global::STATISTICA.TypeBoundaryDef names now, so the property signatures in the built assembly are the same. CategorizedHistograms2DSpecifications, which derives from CategorizedHistograms2DSpec and implements this interface, keeps satisfying it without any change, since names, types and accessors all match what it matches today. Nor does the alias leak: it is scoped to this file, and other files can go on writing the types however they like.

For the notes, I turn five of them into ordinary comments where they stand, with the text of four kept as it is. They are useful to a maintainer reading the list, particularly the warning that the unprefixed boundary group is not shorthand for X, so deleting them would lose something. The sixth, above FitType, goes away there because its content is about qualification and now sits with the alias.

The note above XMultipleSubsets needs new words rather than just a new form. It says that the type has no prefix and that this file has no STATISTICA using directive. With an alias directive for that namespace at the top, the second half would be misleading. What remains true is that MultipleSubsetCondition has no Stat:: qualifier and so resolves through the namespaces in scope, and that is what the note should say. The alias does not import the namespace's types, so that lookup gives what it gives now.

There is one visible effect. Take FitType: today its summary reads that the global:: prefix makes STATISTICA resolve from the root namespace, and afterwards it has no summary at all. The same goes for XUnsorted, XCategories, XIntervalsIntegerMode, XMultipleSubsets and SpecifyBoundaryRange. I think no description is better than one about something else, and neighbours such as XAsc and YCategories already have none. If the project turns on the compiler's warning for undocumented public members, those neighbours already trigger it, so these six join an existing set and do not open a new category.

Odd spellings such as BoundariesDefintion and its Y and X variants stay exactly as they are. They are awkward, but they are member names that callers and the implementing class use, and correcting them would be an interface change disguised as tidying. The same restraint applies to the accessors and to the sequence around every type I touch.

A behavioural test has little to hold on to here, because the interface contains no logic. What is worth pinning down is the contract: reflect over the interface before and after, and compare the ordered list of property names, their full type names and the interface Guid. For AxisTypesX the type should be STATISTICA.ScaleType both times, and for YBoundariesDefintion it should be STATISTICA.TypeBoundaryDef. Comparing an exported type library in the same way would cover the COM side, and a full build confirms that the implementing class still fits.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Runtime.InteropServices;
+// Stat:: is looked up among aliases only and the alias starts at the root namespace, so a
+// namespace called STATISTICA that appears under AlreRen cannot capture the types below.
+using Stat = global::STATISTICA;
 namespace AlreRen.DataMinerNodes.ViewModel
 {
     /// <summary>
@@ -22,24 +25,18 @@
         string FirstVariableCode { get; set; }
         string SecondVariableCode { get; set; }
         string ThirdVariableCode { get; set; }
-        /// <summary>
-        /// XUnsorted, XAsc and XDesc are three independent bools, so nothing here stops more than
-        /// one from being true; Y and V repeat the pattern below.
-        /// </summary>
+        // XUnsorted, XAsc and XDesc are three independent bools, so nothing here stops more than
+        // one from being true; Y and V repeat the pattern below.
         bool XUnsorted { get; set; }
         bool XAsc { get; set; }
         bool XDesc { get; set; }
-        /// <summary>
-        /// The category counts are plain ints with no range enforced here, so zero or negative
-        /// values pass this level unchecked.
-        /// </summary>
+        // The category counts are plain ints with no range enforced here, so zero or negative
+        // values pass this level unchecked.
         int XCategories { get; set; }
         int YCategories { get; set; }
         int VCategories { get; set; }
-        /// <summary>
-        /// The X interval switches are split: XIntervalsBoundaries and XIntervalsSubsets sit
-        /// further down beside their Y and V counterparts.
-        /// </summary>
+        // The X interval switches are split: XIntervalsBoundaries and XIntervalsSubsets sit
+        // further down beside their Y and V counterparts.
         bool XIntervalsIntegerMode { get; set; }
         bool XIntervalsUniqueValues { get; set; }
         bool XIntervalsCategories { get; set; }
@@ -72,12 +69,8 @@
         bool HistIntervalAuto { get; set; }
         bool YHistIntervalAuto { get; set; }
         bool VHistIntervalAuto { get; set; }
-        /// <summary>
-        /// The global:: prefix makes STATISTICA resolve from the root namespace even if a namespace
-        /// of that name appears under AlreRen.
-        /// </summary>
-        global::STATISTICA.TypeOfHistogramFit FitType { get; set; }
-        global::STATISTICA.HistogramYAxisOption YAxisOption { get; set; }
+        Stat::TypeOfHistogramFit FitType { get; set; }
+        Stat::HistogramYAxisOption YAxisOption { get; set; }
         bool CumulativeCounts { get; set; }
         bool BreaksBetweenColumns { get; set; }
         bool ShowPercentages { get; set; }
@@ -86,62 +79,58 @@
         bool DescriptiveStatistics { get; set; }
         bool TotalCount { get; set; }
         bool KolmogorovSmimovTest { get; set; }
-        /// <summary>
-        /// MultipleSubsetCondition has no prefix, and this file has no STATISTICA using directive,
-        /// so it resolves through the namespaces in scope here.
-        /// </summary>
+        // MultipleSubsetCondition has no Stat:: qualifier, so it resolves through the namespaces
+        // in scope here.
         MultipleSubsetCondition XMultipleSubsets { get; set; }
         MultipleSubsetCondition YMultipleSubsets { get; set; }
         MultipleSubsetCondition VMultipleSubsets { get; set; }
         string UseGraphStyle { get; set; }
         string UseDocumentStyle { get; set; }
-        /// <summary>
-        /// Three parallel boundary groups follow: unprefixed, Y-prefixed and X-prefixed; the
-        /// unprefixed group is its own set of properties, not shorthand for X.
-        /// </summary>
+        // Three parallel boundary groups follow: unprefixed, Y-prefixed and X-prefixed; the
+        // unprefixed group is its own set of properties, not shorthand for X.
         bool SpecifyBoundaryRange { get; set; }
         bool EnterUpperBoundary { get; set; }
         double BoundaryMin { get; set; }
         double BoundaryInterval { get; set; }
         double BoundaryMax { get; set; }
         string BoundaryText { get; set; }
-        global::STATISTICA.TypeBoundaryDef BoundariesDefintion { get; set; }
+        Stat::TypeBoundaryDef BoundariesDefintion { get; set; }
         bool YSpecifyBoundaryRange { get; set; }
         bool YEnterUpperBoundary { get; set; }
         double YBoundaryMin { get; set; }
         double YBoundaryInterval { get; set; }
         double YBoundaryMax { get; set; }
         string YBoundaryText { get; set; }
-        global::STATISTICA.TypeBoundaryDef YBoundariesDefintion { get; set; }
+        Stat::TypeBoundaryDef YBoundariesDefintion { get; set; }
         bool XSpecifyBoundaryRange { get; set; }
         bool XEnterUpperBoundary { get; set; }
         double XBoundaryMin { get; set; }
         double XBoundaryInterval { get; set; }
         double XBoundaryMax { get; set; }
         string XBoundaryText { get; set; }
-        global::STATISTICA.TypeBoundaryDef XBoundariesDefintion { get; set; }
+        Stat::TypeBoundaryDef XBoundariesDefintion { get; set; }
         string CaseLabelVariable { get; set; }
         bool HistDisplayCaseLabels { get; set; }
         bool HistDisplayTextLabels { get; set; }
         bool HistDisplayDefaultTitle { get; set; }
         bool HistDisplayFootnote { get; set; }
-        global::STATISTICA.PositionOfTitle PositionOfTitleGraph { get; set; }
+        Stat::PositionOfTitle PositionOfTitleGraph { get; set; }
         string DisplayTitleText { get; set; }
         string DisplayFootnoteText { get; set; }
-        global::STATISTICA.CaseLabelType CaseLabelTypeGraph { get; set; }
-        global::STATISTICA.ScaleAxis ScaleAxisGraph { get; set; }
-        global::STATISTICA.ScaleType AxisTypesX { get; set; }
-        global::STATISTICA.ScaleType AxisTypesY { get; set; }
+        Stat::CaseLabelType CaseLabelTypeGraph { get; set; }
+        Stat::ScaleAxis ScaleAxisGraph { get; set; }
+        Stat::ScaleType AxisTypesX { get; set; }
+        Stat::ScaleType AxisTypesY { get; set; }
         int HistAppNumCases { get; set; }
         int HistAppPercentCases { get; set; }
         bool HistAppxNumCases { get; set; }
         bool HistAppxPercentCases { get; set; }
         bool HistSamplingEnable { get; set; }
-        global::STATISTICA.PlotCoordinate CoordinateSystem { get; set; }
-        global::STATISTICA.PlotOrientation XYAxisPosition { get; set; }
-        global::STATISTICA.FitExpressionOption DisplayFitExpressionInTitle { get; set; }
-        global::STATISTICA.PolynomialOrderType PolynomialOrder { get; set; }
-        global::STATISTICA.LogOption LogBase { get; set; }
+        Stat::PlotCoordinate CoordinateSystem { get; set; }
+        Stat::PlotOrientation XYAxisPosition { get; set; }
+        Stat::FitExpressionOption DisplayFitExpressionInTitle { get; set; }
+        Stat::PolynomialOrderType PolynomialOrder { get; set; }
+        Stat::LogOption LogBase { get; set; }
         bool DisplayProgressBar { get; set; }
     }
 }
